The larger-hoop powerup runs on a hidden timer. The rest of the game can ask whether the hoops are large, but not how long the effect has left, so the powerup UI cannot show a countdown or a draining bar. A restarted game also inherits a powerup that is still running: the hoops stay large into the new round, then shrink later with a shrink sound nobody triggered. The remaining time, and the share of the full duration it represents, should be queryable. A restart should end the powerup at once and silently.

Today `ActivateLargerHoop` cancels any pending `DeactivateLargerHoop`, scales every hoop to 1.73, plays the grow sound, and schedules `DeactivateLargerHoop` with `Invoke`. The delay is `GameTuningCommon.instance.GetPowerupValue(Basketball.BALL_TYPE.HOOP_SIZE)`. That delay goes straight into `Invoke` and is never stored. Once the call returns, the manager only knows one thing about the powerup: whether some hoop's scale is not `Vector3.one`, which `IsHoopLarge` reports. When the powerup started, how long it lasts and when it ends are all lost.

The restart side has the same gap. `GameRestarted` forwards to `ResetAllHoops`, and `ResetAllHoops` has an empty body. The scheduled `Invoke` and the enlarged scale therefore both survive a restart. The hoops stay large into the new game until the old timer fires. Then `DeactivateLargerHoop` shrinks them and calls `SfxShrink` on each hoop, so players hear a shrink sound for a pickup they never made in this round.

Both problems come from the same missing piece: the manager does not keep the powerup's timing as its own state. I want to record that state when the powerup starts, clear it when the powerup ends, expose it through small read-only queries, and let the restart path end it cleanly.

For the state, I store two floats. `largerHoopEndTime` is the `Time.time` at which the shrink is due, or a negative value when no powerup is running. `largerHoopDuration` is the length of the current activation, which is needed to turn the remaining time into a fraction. I use `Time.time` rather than real time because `MonoBehaviour.Invoke` runs on scaled time. If the game is paused through the time scale, the shrink is delayed, and the stored end time should move with it in the same sense. A negative sentinel is simpler than a separate bool. `Time.time` is never negative, so the sentinel cannot clash with a real end time.

I also considered deriving the remaining time from the scale, or from `IsInvoking`. The scale says nothing about time, and `IsInvoking` only answers yes or no. Neither replaces storing the end time. I also keep `IsHoopLarge` exactly as it is. It looks at the actual scale, and `SetHoopScale` is public, so something other than the powerup could enlarge the hoops. A separate `IsLargerHoopActive` answers a different question: is the timed powerup running? The existing powerup test asserts on `IsHoopLarge` before and after the effect, and it keeps getting the same answers.

In `ActivateLargerHoop`, I read the tuning value once into a local, store it as the duration, and set the end time to `Time.time` plus that duration. The same local feeds `Invoke`, so the scheduled shrink and the recorded end time cannot disagree. The existing `CancelInvoke` comment stays true: a repeat pickup cancels the old shrink and restarts the full duration. The stored end time and duration are overwritten at the same moment, so the countdown restarts with it.

`DeactivateLargerHoop` ends the powerup through two paths: the timed `Invoke` firing, or a direct call. In both cases the timer has to read as inactive afterwards. I clear the state right after the existing `CancelInvoke`, through a small private helper that `ResetAllHoops` uses too. Both paths reset the two fields the same way, and a future change cannot update one and forget the other.

The queries are simple. `GetLargerHoopTimeRemaining` returns 0 when the timer is inactive. Otherwise it returns the end time minus `Time.time`, clamped at 0. The clamp covers the frame where `Time.time` has passed the end time but the `Invoke` has not run yet; a countdown should never show a negative number. `GetLargerHoopTimeFraction` divides the remaining time by the stored duration and clamps the result with `Mathf.Clamp01`. It returns 0 when inactive, and also when the duration is zero or less, so a tuning value of 0 cannot cause a division by zero.

Take an example, assuming the tuned hoop-size value is 10 seconds. A pickup at `Time.time` 5 sets the end time to 15 and the duration to 10. At time 12, `GetLargerHoopTimeRemaining` gives 3 and `GetLargerHoopTimeFraction` gives 0.3. A second pickup at time 12 sets the end time to 22, so at 12 the remaining time is 10 and the fraction is 1. When the shrink runs at 22, both queries return 0 and `IsLargerHoopActive` is false. None of this can be asked of the present code; the only answer available at any of those moments is `IsHoopLarge` returning true.

For the restart, take the same pickup at time 5 followed by a restart at time 12. Today `ResetAllHoops` does nothing. The hoops stay at 1.73 until time 15, then `DeactivateLargerHoop` shrinks them and plays `SfxShrink` during the new game. With the change, `ResetAllHoops` sees the active timer, cancels the pending `DeactivateLargerHoop`, clears the timer, and sets the scale back to `Vector3.one` through `SetHoopScale`. It does not call `SfxShrink`, because a restart is not a pickup ending and should not make a sound. After the restart, `IsHoopLarge` is false and the remaining time is 0.

The restart reset only acts when the timer is active. The timer can only be set by `ActivateLargerHoop`, which already walks `hoops`, so the `hoops` array is filled whenever this branch runs. A restart that happens before `Start` has built the hoops therefore does not touch the array. A restart without an active powerup leaves any scale set directly through `SetHoopScale` alone. That is the same as today, since the empty method never touched the scale either. Probably the restart message reaches `GameRestarted` through Unity's message system; I keep that method as it is, so it still routes to `ResetAllHoops`.

Nothing else in the file has to change. The hoop creation in `Start`, the position, transform and electric-zone getters, and `SetHoopScale` are untouched. The existing callers, which activate the powerup from the UI and read basket positions and transforms, keep working unchanged. The new members only add to the public surface. `Time` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down several things. Right after `ActivateLargerHoop`, the remaining time equals the tuned duration and the fraction is 1. Halfway through, the fraction is about 0.5. After the effect ends, the remaining time is 0, the fraction is 0 and `IsLargerHoopActive` is false, while `IsHoopLarge` keeps its current behaviour. A repeat activation restores the full remaining time. Sending a restart while the powerup is active returns the hoops to unit scale at once, and no shrink happens when the old end time passes. A direct call to `DeactivateLargerHoop` should also leave the timer cleared.

@@ -7,6 +7,13 @@
 public class HoopsManager : MonoBehaviour
 {
     Hoop[] hoops;
+
+    // Time.time at which the larger hoop powerup runs out, or a negative value when it is not
+    // active. Invoke runs on scaled time, so Time.time keeps this in step with the scheduled shrink.
+    float largerHoopEndTime = -1.0f;
+    // Full length in seconds of the current larger hoop powerup, used to express the remaining
+    // time as a fraction for countdown displays.
+    float largerHoopDuration = 0.0f;
 
     /// <summary>
     /// Lazy singleton. The first access creates a new GameObject if none exists, and OnDestroy
@@ -112,12 +119,17 @@
             hoops[i].SfxGrow();
         }    
 
-        Invoke("DeactivateLargerHoop", GameTuningCommon.instance.GetPowerupValue(Basketball.BALL_TYPE.HOOP_SIZE));
+        // The same duration feeds both the timer state and the scheduled shrink so they always agree.
+        float duration = GameTuningCommon.instance.GetPowerupValue(Basketball.BALL_TYPE.HOOP_SIZE);
+        largerHoopDuration = duration;
+        largerHoopEndTime = Time.time + duration;
+        Invoke("DeactivateLargerHoop", duration);
     }
 
     public void DeactivateLargerHoop()
     {
         CancelInvoke("DeactivateLargerHoop");
+        ClearLargerHoopTimer();
         SetHoopScale(new Vector3(1.0f, 1.0f, 1.0f));
         for (int i = 0; i < hoops.Length; ++i)
         {
@@ -146,7 +158,55 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the timed larger hoop powerup is running. Unlike IsHoopLarge this ignores scales
+    /// set directly through SetHoopScale.
+    /// </summary>
+    public bool IsLargerHoopActive()
+    {
+        return largerHoopEndTime >= 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the larger hoop powerup, or 0 when it is not active. Never negative.
+    /// </summary>
+    public float GetLargerHoopTimeRemaining()
+    {
+        if (largerHoopEndTime < 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, largerHoopEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the larger hoop powerup still left, from 1 right after pickup down to 0 when it
+    /// ends. Returns 0 when the powerup is not active.
+    /// </summary>
+    public float GetLargerHoopTimeFraction()
+    {
+        if (largerHoopEndTime < 0.0f || largerHoopDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(GetLargerHoopTimeRemaining() / largerHoopDuration);
+    }
+
+    void ClearLargerHoopTimer()
+    {
+        largerHoopEndTime = -1.0f;
+        largerHoopDuration = 0.0f;
+    }
+
     public void ResetAllHoops()
     {
+        // A restarted game starts without the larger hoop powerup. The shrink sound is skipped
+        // because nothing was picked up in the new game.
+        if (IsLargerHoopActive())
+        {
+            CancelInvoke("DeactivateLargerHoop");
+            ClearLargerHoopTimer();
+            SetHoopScale(Vector3.one);
+        }
     }
 }
